On a consignment list that has no last arrival branch recorded yet, the drayage, AMFA and storage fee branch types never report End. A fee carried by the list's own terminating branch is reported as Middle, as if an intermediate branch had taken it. While LastArriveStowageBranchID is null or an empty Guid, such a fee should be classified as End, using the terminating branch the list already carries. Once a last arrival branch is recorded, it should keep deciding End as today. Null, Start and the order of the checks must not change, nor may the serialized contract.

The three fee branch type getters share one pattern. An unset or empty fee branch ID gives Null, a match with BranchInfoIDStart gives Start, a match with LastArriveStowageBranchID gives End, and everything else is Middle. The weak point is the third comparison. LastArriveStowageBranchID is a nullable Guid, and its summary describes it as the last arrival branch at the moment the list is transferred into the settlement branch. Before that moment it probably has no value, and the comparison has nothing to match.

The existing comments acknowledge this: the drayage one says a null last arrival never matches and falls through to Middle, and the storage one says every non-start branch becomes Middle in that case. That is accurate about the mechanics but wrong as an answer. Middle should mean that some branch between the two ends carries the fee. Here it also means that the end was not known, and a reader of the value cannot tell those two situations apart.

The entity does hold another statement of where the list ends, namely BranchInfoIDEnd, the terminating branch ID. When no last arrival is recorded, that is the best available answer to which branch is the end. So I want End to be decided by the recorded last arrival if there is one, and by BranchInfoIDEnd otherwise.

Take a list with start S, terminating branch E, a null LastArriveStowageBranchID and a drayage fee carried by E. Today E is not empty, E differs from S, E compared with null is false, and the result is Middle. With the fallback, the third comparison is E against E and the result is End. If the same list has its fee at an intermediate branch M, the answer is Middle both before and after, which is right, because M is neither end.

Now take the same list with a last arrival L recorded, where L differs from both S and E. A fee at L is End today and stays End. A fee at E is Middle today and stays Middle, because the fallback is not consulted once L exists. I considered accepting either ID as the end, but that would change results for lists that already have a recorded arrival, and it would let two different branches both count as End on one list. The recorded arrival is the more specific fact, so it keeps priority.

The end of the last entry in StowageBills is another possible source. I prefer not to use it: it would make the classification depend on the bill list being loaded and in travel order, and an unfinished route could offer an intermediate stop as its end. BranchInfoIDEnd is a plain field on the same row and needs neither assumption.

An empty Guid in LastArriveStowageBranchID deserves the same treatment as null. The getters already treat an empty fee branch ID as no branch, so reading an empty last arrival as a real branch would be inconsistent. If BranchInfoIDEnd is itself unfilled, the fallback yields Guid.Empty. That is harmless, because each getter has returned Null for an empty fee ID before reaching the End comparison, so two empty IDs can never meet there and produce a false End. Such a row keeps giving Middle for a non-start branch.

The choice of end branch belongs in one private getter that all three comparisons use, next to LastArriveStowageBranchID. Repeating the fallback condition in each fee getter would invite the three rules to drift apart. It returns a non-nullable Guid, and comparing a Guid? with it works exactly as the existing comparison with BranchInfoIDStart does. It carries no DataMember attribute, so under the opt-in data contract it is not transmitted, and LastArriveStowageBranchID itself still travels as null when it is unset. I do not want to write the fallback into that property, because other code may rely on null to tell that no arrival has been recorded.

The order of checks stays, so a list whose start and end are the same branch still reports Start. The finance forms I know of read fee amounts, confirmation times and start branch data from these rows, and none of that is touched. Any code that reads the branch types will see End instead of Middle for the affected lists; whether some screen filters on Middle for lists not yet transferred still has to be checked. Several comments, including the file header, describe the old comparison and need to follow the new rule.

Tests should run each of the three fee types through the same cases: null and empty last arrival with the fee at the terminating branch giving End, a recorded last arrival taking priority over a different terminating branch, an intermediate branch giving Middle, equal start and end giving Start, and an unset fee branch giving Null even when both end IDs are empty. Running all three matters because each getter keeps its own comparison line.

@@ -5,7 +5,8 @@
  * lines, and the stowage bills the list contains. Getter-only members derive values from these
  * fields on each read: the fee branch types, the payment total, branch ID lists built from
  * StowageBills, and fixed Start/End labels. The fee branch types read BranchInfoIDStart and
- * LastArriveStowageBranchID, so both should be filled before those types are read.
+ * LastArriveStowageBranchID, with BranchInfoIDEnd standing in while no last arrival branch is
+ * recorded, so these IDs should be filled before those types are read.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +292,10 @@
         public FeeParentBranchTypes DrayageBranchType
         {
             // Classifies which branch carries the drayage fee by comparing DrayageBranchInfoID
-            // with the start branch and the last-arrival branch. It has no DataMember, so it is
-            // not transmitted and is recomputed from the serialized IDs whenever it is read. The
-            // checks run in order and the first match wins: if the start branch and
-            // LastArriveStowageBranchID hold the same ID, the result is Start, never End.
+            // with the start branch and the end branch given by FeeEndBranchID. It has no
+            // DataMember, so it is not transmitted and is recomputed from the serialized IDs
+            // whenever it is read. The checks run in order and the first match wins: if the start
+            // branch and FeeEndBranchID hold the same ID, the result is Start, never End.
             get
             {
                 // A null or empty ID means no branch has taken this fee, so Null is returned
@@ -305,12 +306,12 @@
                 // BranchInfoIDStart.
                 if (DrayageBranchInfoID == BranchInfoIDStart)
                     return FeeParentBranchTypes.Start;
-                // The ID is known to be non-null here, so a null LastArriveStowageBranchID never
+                // The ID is known to be non-empty here, so an end branch that is left empty never
                 // matches and the code falls through to Middle.
-                if (DrayageBranchInfoID == LastArriveStowageBranchID)
+                if (DrayageBranchInfoID == FeeEndBranchID)
                     return FeeParentBranchTypes.End;
-                // Example: with start S, last arrival L and fee branch M, where M is neither S nor
-                // L, the result is Middle; any other non-empty ID also lands here.
+                // Example: with start S, end branch E and fee branch M, where M is neither S nor
+                // E, the result is Middle; any other non-empty ID also lands here.
                 return FeeParentBranchTypes.Middle;
             }
         }
@@ -367,7 +368,7 @@
         public FeeParentBranchTypes AMFAFeeBranchType
         {
             // Same rules and order as DrayageBranchType, applied to AMFAFeeBranchInfoID: Null for
-            // null or empty, then Start, then End against LastArriveStowageBranchID, otherwise
+            // null or empty, then Start, then End against FeeEndBranchID, otherwise
             // Middle. It is not serialized.
             get
             {
@@ -376,9 +377,9 @@
                     return FeeParentBranchTypes.Null;
                 if (AMFAFeeBranchInfoID == BranchInfoIDStart)
                     return FeeParentBranchTypes.Start;
-                // Matches only when LastArriveStowageBranchID has a value; if that value equals
-                // BranchInfoIDStart, the Start check above has already returned.
-                if (AMFAFeeBranchInfoID == LastArriveStowageBranchID)
+                // Also matches BranchInfoIDEnd while no last arrival branch is recorded; if the end
+                // branch equals BranchInfoIDStart, the Start check above has already returned.
+                if (AMFAFeeBranchInfoID == FeeEndBranchID)
                     return FeeParentBranchTypes.End;
                 return FeeParentBranchTypes.Middle;
             }
@@ -430,10 +431,11 @@
                     return FeeParentBranchTypes.Null;
                 if (StoreFeeBranchInfoID == BranchInfoIDStart)
                     return FeeParentBranchTypes.Start;
-                if (StoreFeeBranchInfoID == LastArriveStowageBranchID)
+                if (StoreFeeBranchInfoID == FeeEndBranchID)
                     return FeeParentBranchTypes.End;
                 // Any other non-empty storage fee branch counts as Middle, including every
-                // non-start branch when LastArriveStowageBranchID is null.
+                // non-start branch when neither LastArriveStowageBranchID nor BranchInfoIDEnd is
+                // filled.
                 return FeeParentBranchTypes.Middle;
             }
         }
@@ -506,6 +508,25 @@
         /// </summary>
         [DataMember]
         public Guid? LastArriveStowageBranchID { get; set; }
+
+        /// <summary>
+        /// 判断费用的营业部类型时使用的终止营业部ID
+        /// </summary>
+        private Guid FeeEndBranchID
+        {
+            // The branch that the fee branch types compare with for End. It has no DataMember, so
+            // LastArriveStowageBranchID is still transmitted as it was set.
+            get
+            {
+                // No last arrival branch is recorded yet, so the terminating branch of the list
+                // itself is the end. An empty Guid counts the same as no value.
+                if (LastArriveStowageBranchID == null || LastArriveStowageBranchID == Guid.Empty)
+                    return BranchInfoIDEnd;
+                // A recorded last arrival branch takes priority, even when it differs from
+                // BranchInfoIDEnd.
+                return LastArriveStowageBranchID.Value;
+            }
+        }
 
         /// <summary>
         /// 网点ID
